UserInfo.UserId is meant never to be null, but a user-info response with "sub": null, or code that assigns null, still leaves it null. Callers that rely on the empty-string default can then hit null references. UserId should be an empty string whenever it has no value.

UserId is an auto-property initialised to string.Empty, and the comments promise an empty string rather than null. That holds only when the "sub" claim is absent from the JSON. With Newtonsoft's default null handling, a document containing "sub": null makes the deserializer call the setter with null, and the initialiser value is lost. Any code that assigns null directly does the same. The file's header also says only that UserId "starts as" an empty string, which matches the current weak behaviour rather than the intent.

The simplest fix that covers every route into the property is to coalesce in the setter. I will give UserId a private backing field initialised to string.Empty and a setter that stores value ?? string.Empty. The alternative is to put NullValueHandling.Ignore on the JsonProperty attribute. That would only cover deserialization, and it would also change serialization by dropping "sub" when it is null. Guarding the setter keeps the JSON name and binding the same, so nothing about the wire format changes for real values. The other claims keep their null-when-missing behaviour, because that is what lets callers tell an absent claim apart from an empty one.

Examples under the current lines: {"sub": "abc"} gives "abc", {} gives "", and {"sub": null} gives null. Under the new lines the first two are unchanged and {"sub": null} gives "". Assigning null in code now reads back as "". One difference callers could notice is serialization: an instance whose UserId was set to null used to write "sub": null and now writes "sub": "". That fits the documented contract. The backing field goes next to the property so the change stays in one spot.

Tests should cover deserializing {"sub": null} and expecting an empty string, a missing sub still giving an empty string, a real value passing through, and a direct null assignment reading back as empty. The header comment and the property's summary both need rewording so they say UserId is never null.

@@ -2,7 +2,8 @@
  * Holds the claims of a user-info JSON document for Newtonsoft.Json. Each JsonProperty attribute
  * binds a snake_case claim name to a property, and two claims go through custom converters. Any
  * JSON property with no matching member lands in AdditionalClaims. Missing claims leave their
- * properties null, except UserId, which starts as an empty string.
+ * properties null, except UserId, which is never null: it falls back to an empty string when the
+ * claim is missing, explicitly null, or assigned null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -82,9 +83,16 @@
     [JsonExtensionData]
     public IDictionary<string, JToken> AdditionalClaims { get; set; }
 
+    private string _userId = string.Empty;
+
     /// <summary>
-    /// Mapped from sub; an empty string rather than null when the claim is missing.
+    /// Mapped from sub; an empty string rather than null when the claim is missing, explicitly
+    /// null, or assigned null in code.
     /// </summary>
     [JsonProperty("sub")]
-    public string UserId { get; set; } = string.Empty;
+    public string UserId
+    {
+        get => _userId;
+        set => _userId = value ?? string.Empty;
+    }
 }
